The column dial only turns one way. Every click, left or right, moves to the next of the six columns. To fix a column you have just passed, the player has to click all the way round again, five more clicks with five more checks. The dial should also step back: a right click should select the previous column and turn the dial the opposite way by the same sixth of a turn, wrapping from the first column to the last. Left clicks must behave exactly as they do now. Other scripts should also be able to step the dial either way, without faking a pointer event.

Today `OnPointerClick` does everything in one body and never reads `eventData`. It finishes any running tween with `DOKill(true)` and plays the hit sound. It rotates the dial by `angle` and shakes it. Then it advances `currentHorisontalStep`, wrapping from the last index back to 0, swaps the frame sprite and calls `weight.SetValue()`. Any click goes forward, so a left click and a right click do the same thing. With six columns, going back one column costs five clicks. Each of those clicks also runs a rotation, a sound and a `CheckValues` pass, which makes the puzzle feel clumsy for no reason.

The comment in `Start` explains the step. `angle` is `360 - 360 / value.Length`, which is 300 for six values. DORotate takes the shortest path, so adding 300° actually moves the dial 60° the other way. For the opposite direction I need the complementary amount, `360 / value.Length`, which is 60 for six values. Adding 60° moves the dial 60° forward along the short path. Both angles come from `value.Length`, so they stay consistent with the column count. I store the second one in a new private field beside `angle` and compute it in `Start` next to the first. I also reword the existing comment so it says the 300° applies to a forward click.

For the input, `PointerEventData.button` already tells me which mouse button fired the click. I treat `InputButton.Right` as backward and every other button as forward. That keeps left clicks, and any touch that reports as left, exactly as they behave now. I also guard against a null `eventData`, which then means forward. Today the method never touches its argument, so a caller that passes null works. If I dereferenced it unconditionally, such a caller would start throwing, and the test setup for these levels may well drive the dial through `OnPointerClick` in a bare way. Keeping null as forward preserves what it gets today.

I could have put a `bool` check inline and kept one long method. The task also asks that other scripts can step the dial either way, though, so I split the body. `OnPointerClick` only decides the direction. Two public methods, `StepForward` and `StepBack`, express the two moves by name. A private `Turn(int direction)` holds the shared work of killing the tween, playing the sound, rotating, shaking, changing the column, updating the sprite and reloading the weight. The direction is +1 or -1, and `Turn` uses its sign to choose between `angle` and `backAngle`. The tween chain, the delay, the `OnComplete` call to `CheckValues` and the shake arguments stay exactly as they are. Only the amount added to `eulerAngles.z` depends on direction.

I considered detecting the direction from where on the dial the player clicks, left half versus right half. That needs a camera conversion of `eventData.position` into the dial's space. It is also fragile on touch screens, and it gives no clean way for code to request a step. The button check is simpler and its outcome is unambiguous.

For the column index I keep the forward branch exactly as written: increment while below `value.Length - 1`, otherwise set 0. The backward branch mirrors it. If the index is above 0 and no higher than the last index, it decrements. Otherwise it jumps to `value.Length - 1`. The upper bound matters because `currentHorisontalStep` has a public setter. If something stored an index past the end, a plain decrement could leave it out of range. Then `numbers[currentHorisontalStep]` would throw, and `value[...]` in the weight would also fail. With the bound, an out-of-range index recovers to the last column. The forward branch already recovers to 0 in the same situation. I chose explicit branches over a modulo expression because they match the file's existing style. They also read exactly like the wrap described in the comment.

The comment above that block says the column cycles 0 to 5 and wraps to 0. That is still true going forward, but it no longer covers all cases, so I extend it to say that backward runs from 5 down to 0 and wraps to 5. The reminder that `numbers` needs a sprite for every column index stays, because the backward path relies on it just as much. The header comment at the top also says each click turns one step to choose a column. I expand it to say that a right click steps back, that any other click steps on, and that both directions wrap.

Take an example: the dial sits at column 0 with z at 0, and the player right-clicks. Today that gives column 1, the target angle 300, the sprite `numbers[1]`, and the weight loads `value[1]`. With the new code it gives column 5, the target angle 60, the sprite `numbers[5]`, and the weight loads `value[5]`. A left click from column 5 gives column 0 and adds 300° in both versions. A right click from column 3 gives column 2, which is the step the player wanted and which today takes five clicks.

Nothing changes about solving. `CheckValues` still runs in the `OnComplete` of each rotation, whichever way the dial turned. It still compares all of `value` against `validValue`, and on a full match it disables both colliders. After a win a right click cannot reach the dial any more than a left click can. The weight still reads the newly selected column, because `weight.SetValue()` is still called after the index changes. The dot still reads `value[3]`, `value[4]` and `value[5]` from the same shared array.

Rapid alternating clicks are covered by the existing `DOKill(true)`. It snaps the previous rotation to its end before `eulerAngles.z` is read. That holds whether the previous rotation was forward or backward, so the dial never drifts between the 60° positions. A backward step starting at z 300 targets 360, and Unity normalises that to the same pose as 0, so the next read stays on the grid.

No caller needs to change. `IsComplete`, `currentHorisontalStep`, `value`, `validValue`, `numbers`, `weight` and `CheckValues` keep their names and meaning. `OnPointerClick` keeps its signature. The two new public methods are additions only.

A test should fire a right-button `PointerEventData` at a fresh dial. It should check that `currentHorisontalStep` is 5, that the frame sprite is `numbers[5]`, and that after the rotation completes the dial rests at 60°. A second right click should bring the index to 4. A left click and a null event should both still advance from 0 to 1, as they do today. Calling `StepBack` directly from column 0 should match the right-click result. Finally, a solving sequence that mixes both directions should still end with `IsComplete` true.

@@ -1,6 +1,8 @@
 /*
  * Runs a dial that each click turns one step to choose which of the six columns the weight edits.
- * It shows that column's number and has the weight load the column's value. When each rotation
+ * A right click steps back to the previous column; any other click steps on to the next one, and
+ * both directions wrap around. It shows that column's number and has the weight load the column's
+ * value. When each rotation
  * finishes, CheckValues compares value with validValue. On a full match it disables input, stops
  * the particles, raises the screen and opens the doors before the level completes. The value array
  * is shared: the weight writes it and the dot reads it.
@@ -22,6 +24,7 @@
 	public int[] value = new int[6];
 	public int[] validValue = new int[6];	
 	private int angle;
+	private int backAngle;
 
 	public bool IsComplete 
 	{
@@ -38,33 +41,73 @@
 	private void Start()
 	{
 		currentHorisontalStep = 0;
-		// Integer maths: with six values, 360 - 360 / 6 = 300. Adding 300° per click turns the
-		// dial back by 60°, one sixth of a turn.
+		// Integer maths: with six values, 360 - 360 / 6 = 300. Adding 300° per forward click turns
+		// the dial back by 60°, one sixth of a turn.
 		angle = 360 - 360 / value.Length;
+		// A backward click adds the other 360 / 6 = 60°, so the dial turns the same sixth of a
+		// turn the opposite way.
+		backAngle = 360 / value.Length;
 	}
 	
 	public void OnPointerClick(PointerEventData eventData)
+	{
+		// A right click steps back; a left or any other click, or no event at all, steps forward.
+		if (eventData != null && eventData.button == PointerEventData.InputButton.Right)
+		{
+			StepBack();
+		}
+		else
+		{
+			StepForward();
+		}
+	}
+	
+	public void StepForward()
+	{
+		Turn(1);
+	}
+	
+	public void StepBack()
+	{
+		Turn(-1);
+	}
+	
+	private void Turn(int direction)
 	{
 		// Finishing the previous rotation first makes eulerAngles read its end angle. Its
 		// OnComplete check also runs then.
 		transform.DOKill(true);
 		AudioManager.Instance.PlaySound("AxeHit");
-		float z= transform.eulerAngles.z + angle;
+		float z= transform.eulerAngles.z + (direction > 0 ? angle : backAngle);
 		transform.DORotate(new Vector3(0, 0, z), 0.3f).SetDelay(0.1f).OnComplete(() => {
 			CheckValues();
 		});
 		
 		transform.DOShakeScale(0.2f, 0.1f, 10 ,90, true);
 		
-		// The column cycles 0 to 5 and then wraps to 0. numbers needs a sprite for every column
-		// index.
-		if (currentHorisontalStep < value.Length - 1)
+		// Forward the column cycles 0 to 5 and then wraps to 0; backward it runs 5 down to 0 and
+		// wraps to 5. numbers needs a sprite for every column index.
+		if (direction > 0)
 		{
-			currentHorisontalStep++;
+			if (currentHorisontalStep < value.Length - 1)
+			{
+				currentHorisontalStep++;
+			}
+			else
+			{
+				currentHorisontalStep = 0;
+			}
 		}
 		else
 		{
-			currentHorisontalStep = 0;
+			if (currentHorisontalStep > 0 && currentHorisontalStep <= value.Length - 1)
+			{
+				currentHorisontalStep--;
+			}
+			else
+			{
+				currentHorisontalStep = value.Length - 1;
+			}
 		}
 		numberOfFrame.sprite = numbers[currentHorisontalStep];
 		// This comes after the column change, so the weight reads the newly selected column.
